Several inventory and effect tests compare only the final state, so two opposite faults can cancel out, or something can be missing for the wrong reason, and the test still passes. Using and then removing a Potion, splitting Fangs, the two item costs, list removal, the sale, AI type removal, the enemy and ally flying texts and the twice-opened item box are all affected. Each of these tests should fail at the step that goes wrong and should tell apart what must go from what must stay. No existing check may be dropped, and the core itself is not to change.

These tests share one flaw in their logic: they run two or more steps and then look at the sum. A sum cannot say which step produced it. Where a later step is able to finish the work of an earlier one, a broken first step leads to the same end state as a correct one, and the test stays green although the behaviour it describes in its comments is wrong.

The clearest case is the Potion stack. The comment states 2 - 1 - 1 = 0: Use takes one Potion and the removal takes the other. Only the zero is asserted. Suppose Use takes the whole stack: the count is 0 after Use, the removal finds nothing, which is probably harmless, and the assertion still sees 0. With a check between the two steps, correct behaviour gives 1 and then 0, while the faulty Use gives 0 where 1 is expected and fails right there.

The Fangs have a milder version. After the split Fang is removed, the test asks only whether the original entry still holds 3. A removal that does nothing at all also leaves 3 on that entry. The fault does come out eventually, because the count after the merge would be 4 instead of 3, but by then another split and a merge have run and the failure points at the merge. I want the total checked beside the removal, where 3 is right and 4 exposes the fault.

For the same reason I check both sides of each split. Splitting 1 off a stack of 4 gives 3 and 1 with a total of 4, and splitting 2 off the remaining 3 gives 1 and 2 with a total of 3. The existing comments already promise these numbers. Relying on the total is sound because the assertion after the merge already uses GetCount on the original Fangs shortcut and expects all 3 Fangs, although the merged entry is the one that holds them.

The two costs have the same gap. Both Consume calls run and then the list must have 2 entries and the inventory no Potions. If the first cost took two Potions and reported both, and the second took and reported nothing while still returning true, the result would be 2 entries and 0 Potions, which passes. Checking after the first call that one entry exists and one Potion remains separates the two. It also pins down that the first call is the one that creates the list from null.

The entries themselves are never looked at either, so a list of two wrong shortcuts would count as a correct report. I compare the Setting of both entries with the Potion. An item cost most likely reports an ItemShortcut, which is what the cast relies on. I leave the quantity of those entries alone, because nothing near these calls says whether a reported shortcut is a fresh one or the inventory's own.

List removal hides a fault in the most direct way. The list holds one Potion, a currency it does not contain is removed first, then three Potions, and the list must be empty. If the currency removal wrongly dropped the Potion, the list would be empty one step early and Assert.Empty would be satisfied just as well. Asserting that the single Potion with quantity 1 survives the currency removal turns that step from decoration into a real case.

The sale compares the leader's Gold with 20 without establishing where it began. A leader who starts with 10 Gold and sells at the plain price of 10, with the modifier ignored, also ends at 20. The existing comment calls the 20 the leader's whole Gold, so the intended start is 0. I assert 1 Potion and 0 Gold before the sale, and the 20 then can only come from it. Measuring the difference would work too, but it would quietly accept a changed setup that the comments contradict.

The AI type test creates only entries of the type it removes. A RemoveAIType that ignores its argument and clears the list gives 0 and 0, the same as the correct one. A second type, Defence, with one behaviour and one ruleset fixes that. With the present setup 2 goes to 0 either way; with the new one a correct removal takes 3 to 1, and a removal that clears everything takes 3 to 0 and fails.

Between the two removals I also check that the rulesets are still 3, so a behaviour removal that reaches into the other list is caught. A count of 1 alone does not say which entry remained, so the last step removes Defence and expects both lists to be empty. Had an Offence entry been left instead, removing Defence would not reach it. This keeps the present zero assertions as the end of the test and needs no call that the test does not already make.

The flying text test adds the effect to the monster and the ally and then expects exactly one text, "enemy burns". If the monster showed nothing and the ally were taken for an enemy, there would be one text with exactly that wording. Checking directly after the monster's addition assigns the text to the monster, and checking again after the ally's addition shows that the ally contributed none.

There is a second trap with the ally: a missing text proves nothing if the effect was never added. So I also assert that the ally holds the effect before drawing a conclusion from the silence. The status effect getter returns the effect for a setting, and a non-null result is enough here.

The item box is opened twice and only then are the Potions and the sound counted. A sound that plays for the empty opening and not for the full one gives a single sound as well, which is the opposite of what the test's name claims. Checking after each opening expects 3 Potions and one sound both times; the inverted behaviour has no sound after the first opening and fails. The current assertions already run directly after Interact with no frame in between, so reading the state between the two calls needs no extra waiting.

I considered splitting every step into a test of its own, which would isolate failures even better. That would repeat the project setup many times, and several steps only make sense in sequence, such as merging what was split before. Intermediate assertions in the existing tests give the same discrimination at less cost. Every end-state check stays in place, so nothing that fails today starts to pass.

@@ -67,7 +67,11 @@
 			IShortcut fangs = hero.Inventory.Items.Get(ORK.Items.Get(1));
 
 			Assert.True(potions.Use(hero, new List<Combatant> { hero }, false));
-			// Of the two Potions, Use consumed one and this removes the other: 2 - 1 - 1 = 0.
+			// Use consumed exactly one of the two Potions and no Fang. This is checked before the
+			// removal, which would hide a Use that took the whole stack.
+			Assert.Equal(1, hero.Inventory.GetCount(potions));
+			Assert.Equal(4, hero.Inventory.GetCount(fangs));
+			// This removes the other Potion: 2 - 1 - 1 = 0.
 			hero.Inventory.Remove(potions, 1, false, false);
 			Assert.Equal(0, hero.Inventory.GetCount(potions));
 			Assert.Equal(4, hero.Inventory.GetCount(fangs));
@@ -77,13 +81,26 @@
 			IShortcut split = hero.Inventory.Split(fangs, 1);
 			Assert.NotNull(split);
 			Assert.Equal(3, fangs.Quantity);
+			Assert.NotSame(fangs, split);
+			Assert.Equal(1, split.Quantity);
+			// A split only moves Fangs between entries, the inventory still counts all 4.
+			Assert.Equal(4, hero.Inventory.GetCount(fangs));
+
 			// Removing the split entry must take the Fang from that entry, so the original stays
 			// at 3.
 			hero.Inventory.Remove(split, 1, false, false);
 			Assert.Equal(3, fangs.Quantity);
-			// Splitting 2 leaves 1 on fangs; after the merge the split entry holds 1 + 2 = 3, and
-			// the inventory still counts 3 Fangs.
+			// The split Fang is really gone: a removal that did nothing would leave 4 here.
+			Assert.Equal(3, hero.Inventory.GetCount(fangs));
+
+			// Splitting 2 leaves 1 on fangs and puts 2 on the new entry.
 			split = hero.Inventory.Split(fangs, 2);
+			Assert.NotNull(split);
+			Assert.Equal(1, fangs.Quantity);
+			Assert.Equal(2, split.Quantity);
+			Assert.Equal(3, hero.Inventory.GetCount(fangs));
+			// After the merge the split entry holds 1 + 2 = 3, and the inventory still counts 3
+			// Fangs.
 			Assert.True(hero.Inventory.Merge(split, fangs));
 			Assert.Equal(3, split.Quantity);
 			Assert.Equal(3, hero.Inventory.GetCount(fangs));
@@ -104,10 +121,19 @@
 			// giving 2 entries.
 			List<IShortcut> consumed = null;
 
+			// The first cost alone creates the list, reports one entry and takes one Potion. Both
+			// are checked before the second cost, which could make up for a wrong first one.
 			Assert.True(cost.Consume(hero, ref consumed));
+			Assert.NotNull(consumed);
+			Assert.Single(consumed);
+			Assert.Equal(1, hero.Inventory.GetCount(new ItemShortcut(ORK.Items.Get(0), 1)));
+
+			// The second cost adds its own entry to the same list.
 			Assert.True(learnCost.Consume(hero, ref consumed));
-
 			Assert.Equal(2, consumed.Count);
+			// Both entries report the Potion, not just anything.
+			Assert.Same(ORK.Items.Get(0), ((ItemShortcut)consumed[0]).Setting);
+			Assert.Same(ORK.Items.Get(0), ((ItemShortcut)consumed[1]).Setting);
 			// 2 Potions minus one consumed by each cost leaves none.
 			Assert.Equal(0, hero.Inventory.GetCount(new ItemShortcut(ORK.Items.Get(0), 1)));
 		}
@@ -118,12 +144,18 @@
 			Core.Start(ProjectData.Create());
 			List<IShortcut> list = new List<IShortcut> { new ItemShortcut(ORK.Items.Get(0), 1) };
 
-			// a missing currency and three potions from a list of one potion
+			// a missing currency from a list of one potion
 			ShortcutHelper.RemoveInventory(list, new CurrencyShortcut(ORK.Currencies.Get(0), 5));
+			// The Potion must survive this: the list is empty at the end either way, so a Potion
+			// dropped for the currency would go unnoticed there.
+			Assert.Single(list);
+			Assert.Same(ORK.Items.Get(0), ((ItemShortcut)list[0]).Setting);
+			Assert.Equal(1, list[0].Quantity);
+
+			// three potions from the same list
 			// Asking for 3 from a stack of 1 drops the entry entirely instead of leaving a
 			// negative quantity.
 			ShortcutHelper.RemoveInventory(list, new ItemShortcut(ORK.Items.Get(0), 3));
-
 			Assert.Empty(list);
 		}
 
@@ -151,12 +183,17 @@
 			// One sells a single Potion per use.
 			sell.quantity.type = QuantityType.One;
 
+			// The leader starts with one Potion and without Gold. Any Gold held before the sale
+			// could hide an ignored price modifier.
+			Assert.Equal(1, player.Inventory.GetCount(new ItemShortcut(potion, 1)));
+			Assert.Equal(0, player.Inventory.GetCurrency(ORK.Currencies.Get(0)));
+
 			// the player's one Potion, worth 10 Gold, sold at twice its price
 			sell.Use(player.Inventory.Items.Get(potion), part, null, false);
 
 			Assert.Equal(0, player.Inventory.GetCount(new ItemShortcut(potion, 1)));
 			// 10 Gold sell price times the modifier 2 gives 20, the leader's whole Gold
-			// afterwards.
+			// afterwards and all of it from this sale.
 			Assert.Equal(20, player.Inventory.GetCurrency(ORK.Currencies.Get(0)));
 		}
 
@@ -186,26 +223,39 @@
 		public void RemovingAnAITypeRemovesEachOfItsBehavioursAndRulesets()
 		{
 			MakinomProjectAsset project = ProjectData.Create();
-			// The asset is kept so each behaviour and ruleset can point at the same AI type.
+			// The assets are kept so each behaviour and ruleset can point at its AI type.
 			AITypeAsset offence = ProjectData.Add<AITypeAsset, AIType>(project, new AIType("Offence"));
-			Core.Start(project);
-			Combatant hero = ORK.Access.Combatant.CreateInstance(ORK.Combatants.Get(0), new Group(), false, false);
-			// Two behaviours and two rulesets of the same AI type, each added as its own entry.
-			for (int i = 0; i < 2; i++)
+			AITypeAsset defence = ProjectData.Add<AITypeAsset, AIType>(project, new AIType("Defence"));
+			Core.Start(project);
+			Combatant hero = ORK.Access.Combatant.CreateInstance(ORK.Combatants.Get(0), new Group(), false, false);
+			// Two behaviours and two rulesets of Offence, then one of each of Defence, each added
+			// as its own entry.
+			for (int i = 0; i < 3; i++)
 			{
+				AITypeAsset type = i < 2 ? offence : defence;
 				AIBehaviour behaviour = new AIBehaviour("Behaviour " + i);
-				behaviour.aiType.SetAsset(offence);
+				behaviour.aiType.SetAsset(type);
 				AIRuleset ruleset = new AIRuleset("Ruleset " + i);
-				ruleset.aiType.SetAsset(offence);
+				ruleset.aiType.SetAsset(type);
 				hero.Inventory.Add(new AIBehaviourShortcut(behaviour, 1), false, false, false);
 				hero.Inventory.Add(new AIRulesetShortcut(ruleset, 1), false, false, false);
 			}
-			Assert.Equal(2, hero.Inventory.AIBehaviours.Count);
-			Assert.Equal(2, hero.Inventory.AIRulesets.Count);
-
-			// One call per list must remove every entry of the type, not just the first found.
+			Assert.Equal(3, hero.Inventory.AIBehaviours.Count);
+			Assert.Equal(3, hero.Inventory.AIRulesets.Count);
+
+			// One call per list must remove every entry of the type, not just the first found, and
+			// keep the entry of the other type.
 			hero.Inventory.AIBehaviours.RemoveAIType(offence.Settings, false, 1, false, false);
+			Assert.Equal(1, hero.Inventory.AIBehaviours.Count);
+			// Removing behaviours leaves the rulesets alone.
+			Assert.Equal(3, hero.Inventory.AIRulesets.Count);
 			hero.Inventory.AIRulesets.RemoveAIType(offence.Settings, false, 1, false, false);
+			Assert.Equal(1, hero.Inventory.AIBehaviours.Count);
+			Assert.Equal(1, hero.Inventory.AIRulesets.Count);
+
+			// The entries left are those of Defence, so removing that type empties both lists.
+			hero.Inventory.AIBehaviours.RemoveAIType(defence.Settings, false, 1, false, false);
+			hero.Inventory.AIRulesets.RemoveAIType(defence.Settings, false, 1, false, false);
 			Assert.Equal(0, hero.Inventory.AIBehaviours.Count);
 			Assert.Equal(0, hero.Inventory.AIRulesets.Count);
 		}
@@ -352,9 +402,16 @@
 			// Cleared so only the texts of these two additions are counted.
 			FlyingTextSettings.Shown.Clear();
 
-			// the enemy gets the enemy's text, the ally of another group none
+			// the enemy gets the enemy's text
 			monster.Status.Effects.Add(ORK.StatusEffects.Get(0), monster, null, false, false, null, null, null);
+			// Checked before the ally's addition, so the text can only be the monster's.
+			Assert.Single(FlyingTextSettings.Shown);
+			Assert.Equal("enemy burns", FlyingTextSettings.Shown[0].Text.text);
+
+			// the ally of another group gets none
 			ally.Status.Effects.Add(ORK.StatusEffects.Get(0), ally, null, false, false, null, null, null);
+			// The ally holds the effect, so the missing text is not due to a missing effect.
+			Assert.NotNull(ally.Status.Effects.Get(ORK.StatusEffects.Get(0)));
 			// Only one of the two additions showed a text.
 			Assert.Single(FlyingTextSettings.Shown);
 			Assert.Equal("enemy burns", FlyingTextSettings.Shown[0].Text.text);
@@ -411,13 +468,17 @@
 			box.settings.collectionType = ItemCollectorType.Box;
 			box.settings.boxID = "chest";
 
-			// opened twice: the second time the box is empty
+			// opened for the first time: the leader's one Potion plus the box's 2, with a sound
 			box.Interact();
+			Assert.Equal(3, hero.Inventory.GetCount(new ItemShortcut(ORK.Items.Get(0), 1)));
+			// Checked before the second opening, so the sound belongs to the one that gave Potions.
+			Assert.Single(hero.GameObject.GetComponent<AudioSource>().playedOneShots);
+
+			// opened again: the box is empty
 			box.Interact();
-
-			// The leader's one Potion plus the box's 2; the second opening gave nothing.
+			// The second opening gave nothing.
 			Assert.Equal(3, hero.Inventory.GetCount(new ItemShortcut(ORK.Items.Get(0), 1)));
-			// One sound for the one opening that gave Potions.
+			// Still the one sound of the first opening.
 			Assert.Single(hero.GameObject.GetComponent<AudioSource>().playedOneShots);
 		}
 
